Replacing stored objects, and updating or removing everything that matches a filter, takes several separate writes. If one of them fails partway, the earlier ones stay. A replace can delete the old objects and then fail to insert the new one, which loses data, and a filtered update can leave half of its matches changed.

Make each of these operations all-or-nothing: when it fails for any reason, including an exception from the caller's own update code, the collection should be exactly as it was before the call. The original exception must still reach the caller, and successful calls must give the same results as today.

Four operations in this service write more than once per call: the single-object `Replace`, the `Replace` that takes a sequence, `UpdateWithAction` and `RemoveWithFilter`. Each opens the database, gets the collection and then issues its writes directly. Nothing ties those writes together, so LiteDB commits each one on its own as soon as it completes. If a later write throws, the database is disposed with the earlier ones already kept.

The single `Replace` is the worst case, because its first step destroys data. It calls `DeleteMany(predicate)` and then `Insert(objectToStore)`. The order is right, since inserting first would let the predicate remove the new object. It does mean that the old documents are already gone when the insert runs, and the insert can fail, for instance on an id that another document already holds.

Take a collection with documents whose ids are a, b and c, a predicate that matches a and b, and a new object whose id is c. Under the present lines a and b are deleted, the insert throws on the duplicate id, and the caller is left with c alone. With the two steps in one transaction, the same call still throws the same way, but a, b and c are all there afterwards. If the new object has id d instead, both versions end with c and d.

The sequence version widens the gap. It runs one `DeleteMany` per object and only then the bulk insert, so with ten objects there are ten separately kept deletions ahead of the step most likely to fail. It also enumerates `objectsToStore` twice and calls the caller's `predicate` function for each item, so caller code can throw in the middle of the deletions too. All of that has to sit inside the same unit, not just the insert.

`UpdateWithAction` loses nothing outright, but it can leave a mixture. Suppose five objects match and `updateStatement` throws on the third. Today the first two are already written back and the other three hold their old values, and the caller cannot tell which is which. Calling again may apply the statement twice to the first two, which matters for anything like incrementing a counter. After the change none of the five is altered, so a retry starts from a known state.

`RemoveWithFilter` has the milder form of the same problem: one delete per match, each kept by itself. A failure after some of them leaves part of the matches behind. A retry would normally finish the job, so this is less harmful, but it is the same shape of operation, and I would rather have one rule for all multi-write calls than an exception that needs explaining.

LiteDB already offers what is needed through `BeginTrans`, `Commit` and `Rollback` on the open `LiteDatabase`. I considered undoing by hand, reading the old documents first and putting them back on failure, but that is more code and can itself fail halfway. Swapping the order of delete and insert does not work either, because the predicate would then catch the new object and a new object reusing an old id would collide with it.

I put the begin, commit and rollback steps in one small private helper, `RunInTransaction`, which takes the open database and the writes as an `Action`. Repeating the try and catch four times would invite one copy to drift. The helper does not take over opening the database or the lock; the methods keep doing that in the form they have now, and only their write steps move. The interface this class implements needs no new member, and the constructor that the factory calls for its common, per-user and session databases is unaffected.

The one place where wrapping alone is not enough is the filtered read. `UpdateWithAction` and `RemoveWithFilter` walk the result of `Find` lazily while writing to the same collection. As separate operations the query and the writes do not share a transaction, but inside an explicit one they probably would, and a cursor still open during writes or at commit is something LiteDB may reject or handle badly. So I read the matches into a list with `ToList()` first, and write afterwards. `System.Linq` covers that call.

Reading ahead has two effects worth naming. All matches are in memory at once instead of one at a time, which seems acceptable for a local database whose ordinary reads probably return lists as well. And a stored document that cannot be turned back into an object now fails before `updateStatement` has run at all, rather than after it has run for some of the matches. The set of objects and the order in which they are handled stay as the query gives them.

On failure the helper rolls back and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. When the failing step is a LiteDB operation, the library probably ends the transaction itself before the exception reaches the helper. `Rollback` reports that there was nothing to undo through its return value, so ignoring that value is deliberate. If `Commit` itself throws, it goes through the same path.

LiteDB ties a transaction to the thread that began it. That suits the present design, since each method runs its writes synchronously and holds the lock for the whole call. It is a condition on future use, though: writes started on another thread from inside the action would fall outside the transaction. I note this next to the helper, along with the fact that the caller must already hold the lock.

Rollback covers only what is stored. Objects that `updateStatement` has already changed in memory stay changed, and if the caller's statement touches other state, that is not undone. The matched objects are created inside the method, so normally nobody else holds them, but the summary of `UpdateWithAction` should promise an unchanged collection and nothing more. The description at the top should mention the transaction too, as it explains how each operation uses the database.

Tests should pin down the failure cases against a real temporary file. A replace whose insert hits a duplicate id must throw and leave all earlier documents readable, for both the single object and the sequence. An `updateStatement` that throws on the third of five matches must leave five old values, and the exception that arrives must be the one thrown. On the success side, a replace with no match must still insert, a filter with no match must change nothing, and each result should be read back through a fresh call to prove that the commit reached the file.

@@ -3,7 +3,9 @@
  * named collection per call. The static constructor configures the global BSON mapper once for the
  * whole process, including custom mappings for DateTimeOffset and SyncBundle, before any instance
  * is used. Every operation opens the database, works on it and disposes it inside a lock held by
- * the instance. Calls through one instance therefore never overlap. The file location comes either
+ * the instance. Calls through one instance therefore never overlap. Replacing objects, and updating
+ * or removing all matches of a filter, takes several writes; these run in one transaction, so a
+ * failure leaves the collection as it was before the call. The file location comes either
  * from the data directory of the file-system service or from an alternative path given at
  * construction, and deleting the file follows the same choice.
  */
@@ -132,9 +134,13 @@
                 var liteCollection = openDatabase.GetCollection<T>(collectionName, BsonAutoId.ObjectId);
                 // Deleting before inserting keeps the new object from being removed by its own
                 // predicate. If nothing matches, this is a plain insert; if several match, all of
-                // them are replaced by the single object.
-                liteCollection.DeleteMany(predicate);
-                liteCollection.Insert(objectToStore);
+                // them are replaced by the single object. If the insert fails, the transaction
+                // brings the deleted objects back.
+                RunInTransaction(openDatabase, () =>
+                {
+                    liteCollection.DeleteMany(predicate);
+                    liteCollection.Insert(objectToStore);
+                });
             }
         }
 
@@ -156,13 +162,17 @@
                 var liteCollection = openDatabase.GetCollection<T>(collectionName, BsonAutoId.ObjectId);
                 // All deletions run before the bulk insert, so no predicate can remove an object
                 // that was just inserted. objectsToStore is enumerated twice, so it must yield the
-                // same items each time.
-                foreach (var obj in objectsToStore)
-                {
-                    liteCollection.DeleteMany(predicate(obj));
-                }
-
-                liteCollection.Insert(objectsToStore);
+                // same items each time. Both enumerations and the predicate calls happen inside
+                // the transaction, so an exception from any of them undoes every deletion.
+                RunInTransaction(openDatabase, () =>
+                {
+                    foreach (var obj in objectsToStore)
+                    {
+                        liteCollection.DeleteMany(predicate(obj));
+                    }
+
+                    liteCollection.Insert(objectsToStore);
+                });
             }
         }
 #nullable restore
@@ -190,6 +200,7 @@
 
         /// <summary>
         /// Updates the objects that match the predicate with the given update statement in the specified collection.
+        /// If the update statement or a write throws, none of the updates is kept and the exception is passed on.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -203,14 +214,20 @@
             {
                 using var openDatabase = new LiteDatabase(_connectionString);
                 var liteCollection = openDatabase.GetCollection<T>(collectionName, BsonAutoId.ObjectId);
-                // Each matched object is changed in memory by updateStatement and then written
-                // back by its id.
-                var objectsToUpdate = liteCollection.Find(whereStatement);
-                foreach (var obj in objectsToUpdate)
-                {
-                    updateStatement(obj);
-                    liteCollection.Update(obj);
-                }
+                RunInTransaction(openDatabase, () =>
+                {
+                    // The matches are read completely before the first write, so no query is still
+                    // open on the collection while it changes or when the transaction is committed.
+                    var objectsToUpdate = liteCollection.Find(whereStatement).ToList();
+
+                    // Each matched object is changed in memory by updateStatement and then written
+                    // back by its id.
+                    foreach (var obj in objectsToUpdate)
+                    {
+                        updateStatement(obj);
+                        liteCollection.Update(obj);
+                    }
+                });
             }
         }
 
@@ -304,12 +321,18 @@
             {
                 using var openDatabase = new LiteDatabase(_connectionString);
                 var liteCollection = openDatabase.GetCollection<T>(collectionName, BsonAutoId.ObjectId);
-                // Each match is removed by its LocalId, with one delete per object.
-                var objectsToDelete = liteCollection.Find(whereStatement);
-                foreach (var obj in objectsToDelete)
-                {
-                    liteCollection.Delete(obj.LocalId);
-                }
+                RunInTransaction(openDatabase, () =>
+                {
+                    // As in UpdateWithAction, the matches are read completely before the first
+                    // write.
+                    var objectsToDelete = liteCollection.Find(whereStatement).ToList();
+
+                    // Each match is removed by its LocalId, with one delete per object.
+                    foreach (var obj in objectsToDelete)
+                    {
+                        liteCollection.Delete(obj.LocalId);
+                    }
+                });
             }
         }
 
@@ -354,5 +377,30 @@
                 System.IO.File.Delete($"{_alternativeFilePath}{_databaseName}");
             }
         }
+
+        /// <summary>
+        /// Runs several writes on the open database as one unit, so that either all of them are
+        /// kept or none. The caller must already hold the lock of the instance.
+        /// </summary>
+        private static void RunInTransaction(LiteDatabase openDatabase, Action writeStatements)
+        {
+            // LiteDB ties the transaction to the current thread, so writeStatements must do all of
+            // its database work on this thread and before it returns.
+            openDatabase.BeginTrans();
+
+            try
+            {
+                writeStatements();
+                openDatabase.Commit();
+            }
+            catch
+            {
+                // LiteDB may already have ended the transaction if one of its own operations
+                // failed. Rollback then only returns false, which is ignored here. The original
+                // exception goes on to the caller unchanged.
+                openDatabase.Rollback();
+                throw;
+            }
+        }
     }
 }
